The ad test screen can only run one provider at a time. Each provider button empties the cascade and puts that single provider in it, so nobody can use this screen to check what happens when the first provider has no ad and the next one should step in.

Let the tester choose, on the screen, whether a provider button replaces the cascade as today or extends the one picked so far, in the order pressed and without repeats. Replacing stays the default. The screen should also show the cascade that was picked.

The four provider buttons all do the same three things. They hide the banner from the most recent request through HideBannerAd, they call Clear on adProviderCascade, and they Add exactly one AdProviderType. Whatever order I press them in, the cascade holds one entry afterwards. A cascade with one entry has nothing to fall back to, so the very thing the word promises is what this screen cannot exercise.

The cause is simply the unconditional Clear in each handler. Two presses in a row show it. If I press the first provider button and then the second, the cascade goes from one entry to empty to one entry again, and the first choice is lost. There is no sequence of presses that leaves two providers in place, so a tester has to change the cascade somewhere other than on this screen.

The need is therefore a second meaning for the provider buttons: extend instead of replace. I don't want to change what a press does by default, because testing one provider in isolation is just as useful and is what people know the screen for. So the screen gets a mode, off at the start, and a button that flips it. With the mode off, a press ends with the same cascade it ends with today.

I could give every provider a second button for appending, but that means four more buttons on a screen whose provider row already touches edge to edge. A single mode button costs one free slot. I centre it at 0.5 across and 0.3 down, so at 0.2 of the screen in each direction it spans 0.4 to 0.6 horizontally and 0.2 to 0.4 vertically. That ends where the provider row begins, so the two touch without overlapping.

The caption of that button carries the state, reading APPEND or REPLACE, so the tester sees what the next press will do before making it. The flag behind it is a public field, appendProviders, which fits how the ads array and the interstitial are already exposed. A scene that is meant for fallback testing can then start in append mode, and the button still flips it at run time.

The obvious shortcut is to skip the Clear in append mode and Add straight onto the manager's list. I decide against it. On the first press the manager still holds whatever cascade it was configured with, so an appended provider would land behind entries the tester never chose, and the result would depend on the scene setup. It would also leave the screen with no record of its own to display.

So the screen keeps its own ordered list, pickedProviders, and writes the whole of it to the manager on every effective press. In append mode the first press starts from an empty list, which means it still replaces the configured cascade with one provider, and later presses build on that. This also means I use only Clear and Add on adProviderCascade, the two calls already made on it, and assume nothing more about its type.

Take a concrete run, with the first and then the second provider button pressed. Under the present lines the cascade ends up holding only the second. Under the new lines in replace mode it is the same: the picked list is cleared, the second provider is added, and one entry is copied over. In append mode the picked list holds the first and then the second, and both reach the manager in that order.

Repeats need a decision. Pressing a provider that is already picked in append mode could add it twice, move it to the end, or remove it. A duplicate would only have the same provider asked again, and removal could leave an empty cascade, a state the present buttons never leave behind. I make such a press do nothing at all: it returns before the banner is hidden. In replace mode a repeated press still hides the banner and resets the cascade, as now.

For every press that does change something, the banner is hidden first, before either list is touched. That keeps the order the handlers have today, so the banner goes away while the manager still holds the cascade it was running with. I keep the hide in append mode too, because a banner left up from the shorter cascade would say nothing about the longer one.

Starting a fresh chain needs no extra control. Switching back to replace and pressing a provider clears the picked list and leaves just that one, and switching to append again continues from there. Flipping the mode on its own touches neither the list nor the manager, so an accidental press on the mode button costs nothing and can be undone by pressing it again.

The existing label names only the current provider, which is not enough once there can be several. I add a third label with the picked cascade, joined by a separator in cascade order. Before the first press it reads "as configured", because the screen has chosen nothing yet and should not pretend to know the manager's setup. The text is built when a provider is picked and stored, since OnGUI runs more than once per frame and has no reason to join strings each time.

With the behaviour in one method, PickProvider, the four handlers shrink to one call each, which keeps the mode check from being copied four times. The comment over the provider row says each button replaces the cascade with one provider, and the header comment says much the same, so both have to be reworded. Nothing that exists is renamed. An online store test creates this component and sets only its ads array, and that keeps working because the new fields all have initial values.

A test should pin the default first: with appendProviders false, two different picks leave only the second provider in the manager's cascade. With it true, the same picks leave both, in order, and a third pick of the first provider changes neither the contents nor the order. It is also worth checking that a pick in replace mode after a chain leaves one entry. PickProvider is protected, so a test would probably reach it through a small subclass. Whether the manager really moves on to the second provider is its own affair, and this screen now lets someone watch it.

@@ -1,10 +1,13 @@
 /*
  * Test screen for the ad system. Buttons cycle which one of the assigned Ad objects is active,
- * replace AdManager's provider cascade with a single provider, or show an interstitial. Labels
- * show the current provider and the active placement, and Escape quits. Activating an Ad's
+ * replace AdManager's provider cascade with a single provider or build it up from several, so
+ * that the fallback between providers can be tried, or show an interstitial. Labels show the
+ * current provider, the active placement and the cascade picked here, and Escape quits.
+ * Activating an Ad's
  * GameObject runs its enable or start display path, and deactivating it runs its hide path.
  * Because of that, SwitchActiveAd is what drives the banners here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdSystemTestScript : MonoBehaviour_CustomBase {
@@ -13,6 +16,15 @@
 	protected int currentIndex;
 	public Ad[] ads;
 	public AdIntersticiel adInterstitialTest;
+	// When false, a provider button replaces the cascade; when true, it extends the cascade picked
+	// on this screen. The Inspector value is only the starting mode, as a button flips it.
+	public bool appendProviders = false;
+	// Providers picked on this screen, in cascade order. It is empty until the first pick, while
+	// AdManager still has the cascade it was configured with.
+	protected List<AdManager.AdProviderType> pickedProviders = new List<AdManager.AdProviderType>();
+	// Text form of pickedProviders for the label. It is rebuilt on each pick, not in OnGUI, which
+	// runs several times per frame.
+	protected string pickedCascadeText = "as configured";
 
 	// === custom Mono methods ===
 	protected void Awake() {
@@ -60,18 +72,27 @@
 			"SwitchActiveAd")) {
 			this.SwitchActiveAd();
 		}
+		// The cascade mode button sits just above the provider row, centred at 0.3 where the
+		// interstitial button below the row is centred at 0.7. Its text shows the current mode,
+		// and flipping the mode leaves the cascade alone until the next provider button.
+		if (GUI.Button(new Rect(
+			Screen.width * (0.5f - buttonRelativeSize.x * 0.5f),
+			Screen.height * (0.3f - buttonRelativeSize.y * 0.5f),
+			Screen.width * buttonRelativeSize.x,
+			Screen.height * buttonRelativeSize.y),
+			this.appendProviders ? "Cascade : APPEND" : "Cascade : REPLACE")) {
+			this.appendProviders = !this.appendProviders;
+		}
 		// Provider buttons sit in a row at mid-height, centred at 0.2, 0.4, 0.6 and 0.8, so with
-		// 0.2 width they touch edge to edge. Each hides the banner from the most recent request,
-		// then replaces the cascade with that one provider.
+		// 0.2 width they touch edge to edge. Each hands its provider to PickProvider, which
+		// replaces or extends the cascade depending on the mode.
 		if (GUI.Button(new Rect(
 			Screen.width * (0.2f - buttonRelativeSize.x * 0.5f),
 			Screen.height * (0.5f - buttonRelativeSize.y * 0.5f),
 			Screen.width * buttonRelativeSize.x,
 			Screen.height * buttonRelativeSize.y),
 			"ADMOB")) {
-			AdManager.manager.HideBannerAd(AdManager.manager.lastAdRequestFrom);
-            AdManager.manager.adProviderCascade.Clear();
-			AdManager.manager.adProviderCascade.Add(AdManager.AdProviderType.ADMOB);
+			this.PickProvider(AdManager.AdProviderType.ADMOB);
 		}
         if (GUI.Button(new Rect(
             Screen.width * (0.4f - buttonRelativeSize.x * 0.5f),
@@ -79,9 +100,7 @@
             Screen.width * buttonRelativeSize.x,
             Screen.height * buttonRelativeSize.y),
             "INMOBI")) {
-            AdManager.manager.HideBannerAd(AdManager.manager.lastAdRequestFrom);
-            AdManager.manager.adProviderCascade.Clear();
-            AdManager.manager.adProviderCascade.Add(AdManager.AdProviderType.INMOBI);
+            this.PickProvider(AdManager.AdProviderType.INMOBI);
         }
         if (GUI.Button(new Rect(
             Screen.width * (0.6f - buttonRelativeSize.x * 0.5f),
@@ -89,9 +108,7 @@
             Screen.width * buttonRelativeSize.x,
             Screen.height * buttonRelativeSize.y),
             "LANDINGFACTORY")) {
-            AdManager.manager.HideBannerAd(AdManager.manager.lastAdRequestFrom);
-            AdManager.manager.adProviderCascade.Clear();
-            AdManager.manager.adProviderCascade.Add(AdManager.AdProviderType.LANDINGFACTORY);
+            this.PickProvider(AdManager.AdProviderType.LANDINGFACTORY);
         }
         if (GUI.Button(new Rect(
             Screen.width * (0.8f - buttonRelativeSize.x * 0.5f),
@@ -99,9 +116,7 @@
             Screen.width * buttonRelativeSize.x,
             Screen.height * buttonRelativeSize.y),
             "SamsungAdHub")) {
-            AdManager.manager.HideBannerAd(AdManager.manager.lastAdRequestFrom);
-            AdManager.manager.adProviderCascade.Clear();
-            AdManager.manager.adProviderCascade.Add(AdManager.AdProviderType.SAMSUNGADHUB);
+            this.PickProvider(AdManager.AdProviderType.SAMSUNGADHUB);
         }
         if (GUI.Button(new Rect(
             Screen.width * (0.5f - buttonRelativeSize.x * 0.5f),
@@ -119,6 +134,9 @@
 		GUILayout.Label("Current AdProvider : " + AdManager.manager.currentProviderType.ToString());
 		// The array is read only when currentIndex is at least 0.
 		GUILayout.Label("Displaying ad : " + (this.currentIndex >= 0 ? this.ads[this.currentIndex].adPlacementName : string.Empty));
+		// The current provider is only one entry of the cascade, so the whole picked order is
+		// shown as well.
+		GUILayout.Label("Picked cascade : " + this.pickedCascadeText);
 	}
 
 	protected void SwitchActiveAd() {
@@ -134,6 +152,33 @@
 		}
 	}
 
+	// Applies a press on a provider button. In replace mode the cascade becomes that one provider;
+	// in append mode the provider goes to the end of the providers already picked here.
+	protected void PickProvider(AdManager.AdProviderType provider) {
+		// Appending a provider twice would only repeat it, so the cascade and the banner are left
+		// as they are.
+		if (this.appendProviders && this.pickedProviders.Contains(provider)) {
+			return;
+		}
+		// The banner from the most recent request is hidden before the cascade changes.
+		AdManager.manager.HideBannerAd(AdManager.manager.lastAdRequestFrom);
+		if (!this.appendProviders) {
+			this.pickedProviders.Clear();
+		}
+		this.pickedProviders.Add(provider);
+		// The cascade is always rewritten from the picked list, so the first pick also drops the
+		// providers AdManager was configured with, in either mode.
+		AdManager.manager.adProviderCascade.Clear();
+		this.pickedCascadeText = string.Empty;
+		for (int i = 0; i < this.pickedProviders.Count; i++) {
+			AdManager.manager.adProviderCascade.Add(this.pickedProviders[i]);
+			if (i > 0) {
+				this.pickedCascadeText += " > ";
+			}
+			this.pickedCascadeText += this.pickedProviders[i].ToString();
+		}
+	}
+
 	// Update is called once per frame
 	protected void Update() {
 		// Quit the app when the escape key is pressed
